When both search boxes of the returned-material view are filled, only the patient name is used. The material code is silently ignored, so the grid lists every material that patient returned. Filling both boxes should list only returns that match both keys. A box that holds nothing but spaces should count as empty; today it still takes part in the choice of search, and two blank boxes should give the plain date-range search. Searching by one key alone must keep working as it does now. This matters because staff can mistake the wider list for the answer to their question.

The search picks its query with an if / else if chain. The first test is whether txt_Hoan.Text is non-empty, and if so the base query filters on PatientName only. The material code in txt_MaVT_Hoan is looked at only in the else if, so it is never read once the patient box holds anything. Someone who fills both boxes gets a result for one of them, and nothing in the selection tells them so.

The material branch shows that combining the keys was intended. After its Distinct it tests txt_Hoan.Text again and narrows by PatientName with key_hoan. That test can never be true there, because the branch is reached only when txt_Hoan.Text is null or empty. So the combined search exists as dead code on the wrong side of the chain, and the live side has no counterpart for the material code.

A concrete case: the patient box holds "an" and the code box holds "VT01". Suppose there are three returns: Anna with VT01, Anna with KX20, and Peter with VT01. Under the present lines the first branch runs with key_Patient equal to "an", and both Anna rows pass, including KX20. Under the new lines the code condition is added as well, so only Anna with VT01 remains. Peter is excluded both before and after, since his name does not contain "an".

The second weakness is in how a filled box is recognised. The test is made on the raw text, but the key is trimmed afterwards. Three spaces in the patient box pass the IsNullOrEmpty test and become an empty key, and Contains with an empty key matches any patient name. With "VT01" in the other box, today that lists returns for all materials that have a patient name. With the new lines the spaces count as nothing and only the VT01 condition applies.

This has to be settled together with the combination, not separately. If I kept the raw test and merely added the second condition, a stray space in the patient box would still attach a patient condition. A return with no patient has no name to compare, so it would probably drop out of a search that was really by material code. Trimming first and deciding on the trimmed keys avoids that.

The smallest repair would be to add a material-code condition inside the patient branch and leave the else if alone. I prefer not to. It would fix the visible fault but keep a second full copy of the projection, the filters and the row loop, along with the unreachable patient test. The fault comes from treating the two keys as alternatives, and keeping two branches for them preserves that structure.

Instead I let one branch serve every text search. Both keys are prepared before the choice, and the branch is entered when either has content. It starts from t_material_export_hoanlai as a plain queryable and adds one Where per filled box. Successive Where calls combine as a logical and, which is exactly the wanted meaning, and the whole thing stays deferred, so it still reaches the database as one statement.

Starting from AsQueryable matters for typing. With var, the local takes the type of its first expression, and the entity set's own type could not be reassigned from the result of Where. AsQueryable gives a queryable of the same element type, so both conditional assignments compile without my having to spell out the entity class. It comes from System.Linq, which the existing queries already need.

The conditions are added only when their key has content, rather than always calling Contains with a possibly empty key. For a material-only search this keeps returns without a patient in the list. The material branch's projection gives them an empty PatientName, so they are expected there. For the same reason a patient-only search gets no condition on the material code at all.

Single-key searches should come out unchanged. The patient condition and the material condition are the same expressions as before, with the same lowering and substring matching, and the ordering by NgayHoan sits in the same position ahead of the projection. The removed branch also applies Distinct, the date checkbox and the employee and branch lookups. The surviving branch probably does all of this identically, and I have to compare the two, including the column order passed to Rows.Add, before I drop the copy.

The date-only path keeps its code. It is now reached when both trimmed keys are empty, not only when both boxes are strictly empty. That is a visible change for boxes holding only spaces: they used to start a text search that could ignore the dates, and now check_Hoan is ticked and the range applies. I think this is what a blank box should mean, and the comment there should say so.

The present code reads each Text only after a null-or-empty test, whereas the new code reads both unconditionally. The editors probably never return null, but I do not want to lose that protection by accident, so a null text is treated as an empty one before it is lowered. The method's signature stays as it is, and the other parts of the form that call SearchHoanMaterials without arguments need no change.

The comments that describe the old priority become false and have to move with the behaviour. The opening description says the patient key takes priority, which is no longer so. The method summary is a good place for the rule that a return must match both keys, because the callers of the method have no other hint of it. The new branch should also explain why an empty box adds no condition.

A test should fix the combination first: Anna and Peter as above, both boxes filled, exactly one row expected. Then the patient key alone should give both Anna rows, and the code alone both VT01 rows. A code search with spaces in the patient box should equal the code search with that box empty, and should include a return that has no patient. Finally, spaces in both boxes should tick check_Hoan and respect the date range.

@@ -1,8 +1,9 @@
 /*
  * Fills the returned-material grid from the t_material_export_hoanlai table. The rows it picks
- * depend on which search box holds text: a patient-name key takes priority over a material-code
- * key, and with neither the date range becomes the base filter and its checkbox is forced on. Each
- * branch builds one deferred LINQ to Entities query and narrows it with the optional date,
+ * depend on which search boxes hold text: a patient-name key and a material-code key each narrow
+ * the result, alone or together, and with neither the date range becomes the base filter and its
+ * checkbox is forced on. A box holding only spaces counts as empty. Each branch builds one
+ * deferred LINQ to Entities query and narrows it with the optional date,
  * employee and branch filters. It then runs the query once with ToList and copies each result into
  * tableSourceHoan by column position. Afterwards the view caption shows the row count, and the
  * wait form is closed on both success and error.
@@ -23,7 +24,8 @@
     public partial class frm_Material
     {
         /// <summary>
-        /// Rebuilds the grid's data from scratch on every call. Any exception is caught and
+        /// Rebuilds the grid's data from scratch on every call. When both search boxes are filled,
+        /// a return has to match both of them to be listed. Any exception is caught and
         /// reported instead of propagating, including a failed Convert.ToInt32 of a lookup value or
         /// a database error.
         /// </summary>
@@ -39,15 +41,25 @@
                 // stored in the shared DataLinq.entities field, so any other code reading that
                 // field sees this context afterwards.
                 DataLinq.entities = new Entities(CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_Definition"));
-                if (!string.IsNullOrEmpty(txt_Hoan.Text))
+                // Both keys are lowercased and trimmed before the kind of search is chosen, so
+                // "  Name " searches for "name" and a box holding only spaces counts as empty.
+                string key_Patient = (txt_Hoan.Text ?? string.Empty).ToLower().Trim();
+                string key_MaVT = (txt_MaVT_Hoan.Text ?? string.Empty).ToLower().Trim();
+                bool hasPatientKey = key_Patient.Length > 0;
+                bool hasMaterialKey = key_MaVT.Length > 0;
+                if (hasPatientKey || hasMaterialKey)
                 {
-                    // The key is lowercased and trimmed, so "  Name " matches any stored patient
-                    // name containing "name" in any case; the match is a substring match, not an
-                    // exact one.
-                    string key_Patient = txt_Hoan.Text.ToLower().Trim();
                     // Nothing is fetched here; the query is only composed, and every Where added
                     // below becomes part of the same statement until ToList runs it.
-                    var v = from a in DataLinq.entities.t_material_export_hoanlai.Where(a => a.t_patient.PatientName.ToLower().Contains(key_Patient)).OrderByDescending(a => a.NgayHoan)
+                    var source = DataLinq.entities.t_material_export_hoanlai.AsQueryable();
+                    // Each filled box adds its own condition, a case-insensitive substring match,
+                    // and a return must satisfy all of them. An empty box adds no condition, so a
+                    // search by material code alone still lists returns that have no patient.
+                    if (hasPatientKey)
+                        source = source.Where(a => a.t_patient.PatientName.ToLower().Contains(key_Patient));
+                    if (hasMaterialKey)
+                        source = source.Where(a => a.t_material.MaterialCode.ToLower().Contains(key_MaVT));
+                    var v = from a in source.OrderByDescending(a => a.NgayHoan)
                             select
                             new
                             {
@@ -109,66 +121,10 @@
                         gridControl_Hoan.Update();
                     }
                 }
-                else if (!string.IsNullOrEmpty(txt_MaVT_Hoan.Text))
-                {
-                    string key_MaVT = txt_MaVT_Hoan.Text.ToLower().Trim();
-                    // Uses the same projection and filters as the patient branch, but the base
-                    // condition is a case-insensitive substring match on the material code.
-                    var v = from a in DataLinq.entities.t_material_export_hoanlai.Where(a => a.t_material.MaterialCode.ToLower().Contains(key_MaVT)).OrderByDescending(a => a.NgayHoan)
-                            select
-                            new
-                            {
-                                MaterialExportID = a.MaterialExportID,
-                                MaterialCode = a.t_material.MaterialCode,
-                                MaterialName = a.t_material.MaterialName,
-                                ExportDate = a.ExportDate,
-                                NgayHoan = a.NgayHoan,
-                                SL = a.SL,
-                                SL_QD = a.SL_QD,
-                                DVT = a.t_material.t_material_unit.UnitName,
-                                DVT_QD = a.t_material.t_material_unit1 != null ? a.t_material.t_material_unit1.UnitName : "",
-                                Gia = a.Gia,
-                                Gia_QD = a.Gia_QD,
-                                ThanhTien = a.ThanhTien,
-                                NguoiXuat = a.t_employee.EmployeeName,
-                                NguoiHoan = a.t_employee1.EmployeeName,
-                                PatientName = a.t_patient != null ? a.t_patient.PatientName + " (" + a.t_patient.PatientCode + ")" : "",
-                                EmployeeIDHoan = a.EmployeeIDHoan,
-                                MaXuat = a.MaXuat,
-                                BranchID = a.BranchID,
-                            };
-                    v = v.Distinct();
-                    if (!string.IsNullOrEmpty(txt_Hoan.Text))
-                    {
-                        string key_hoan = txt_Hoan.Text.ToLower().Trim();
-                        v = v.Where(a => a.PatientName.ToLower().Contains(key_hoan));
-                    }
-                    if (check_Hoan.Checked)
-                        v = v.Where(a => a.NgayHoan >= date_Tu_Hoan.DateTime && a.NgayHoan <= date_Den_Hoan.DateTime);
-                    if (lookUp_NguoiHoan.ItemIndex > 0)
-                    {
-                        int empID = Convert.ToInt32(lookUp_NguoiHoan.EditValue);
-                        v = v.Where(a => a.EmployeeIDHoan == empID);
-                    }
-                    if (lookUp_Khoa_Hoan.ItemIndex > 0)
-                    {
-                        int branID = Convert.ToInt32(lookUp_Khoa_Hoan.EditValue);
-                        v = v.Where(a => a.BranchID == branID);
-                    }
-                    // As in the patient branch, the query runs once here and each materialized row
-                    // is copied into the table in the same column order.
-                    foreach (var item in v.ToList())
-                    {
-                        tableSourceHoan.Rows.Add(item.MaterialExportID, item.MaterialCode, item.MaterialName, item.ExportDate, item.NgayHoan,
-                            item.SL, item.SL_QD, item.DVT, item.DVT_QD, item.Gia, item.Gia_QD != null ? item.Gia_QD : 0,
-                            item.ThanhTien, item.NguoiXuat, item.NguoiHoan, item.PatientName, item.MaXuat);
-                        gridControl_Hoan.Update();
-                    }
-                }
                 else
                 {
-                    // With no text key, the date range is the only base filter, so its checkbox is
-                    // ticked to keep the form consistent with the applied range.
+                    // With both boxes empty or blank, the date range is the only base filter, so
+                    // its checkbox is ticked to keep the form consistent with the applied range.
                     check_Hoan.Checked = true;
                     // Here the range check is part of the base Where rather than optional, and no
                     // Distinct step follows, so every matching record in the range produces its
